The export dialog creates a "New Name" column in its tree, but the column never shows anything. Users who turn on renaming after export and fill in the characters to look for and to replace them with cannot see what any part, component or sheet will be called until the export has run. The column should preview each item's resulting name while renaming is on, stay empty while it is off, and update as soon as the toggle or either text field changes. An empty search text must leave names unchanged rather than fail.

When the dialog is shown, dialogShown inserts two tree columns. Column 0, "Name", is 180 wide and column 1, "New Name", is 80 wide. The comment above them admits that no cell text is ever set for column 1. Each node is created with the item's DisplayName as its main text and stored in dictionary against its ExportData, so a node can always be paired with its item. So the dialog already holds everything a preview needs: the nodes, their items, and the three rename inputs. Those inputs are the AfterExportRenamed toggle and the LookCharacters and ReplaceCharacters strings. updateUIData and update_cb copy all three into Data. Nothing connects them to the second column, which leaves a labelled column that is always blank.

The gap matters because rename settings are easy to get wrong. LookCharacters is prefilled from the part name. A user who edits it or the replacement only learns the outcome after the export has written files under new names. A live preview in the column that is already there lets them check the result before pressing OK.

The rule I preview is the plain one the two field names suggest: every occurrence of LookCharacters in the item's name is replaced by ReplaceCharacters. The rename is probably applied elsewhere, on the export side, and whether it uses exactly this rule still has to be checked. I keep the preview to this simple replace and do not invent any extra semantics. .NET's String.Replace(string, string) is ordinal and case-sensitive, so "abc" does not match "ABC". That is the most literal reading of "look characters".

I put the rule in one small helper that takes an ExportData and returns the preview text. A second helper walks dictionary and writes that text into the "New Name" column of each node through Node.SetColumnDisplayText. I walk dictionary rather than Data.Items because the nodes only exist in dictionary. It also holds exactly one entry per item, so each node gets the preview of the item it was created for.

The more local option would be to set the cell text inside createTree as each node is built. That fails on ordering. createTree runs inside the foreach over Data.Items, and updateUIData runs only afterwards. At that point Data.AfterExportRenamed and Data.ReplaceCharacters still hold whatever the caller's DataExportToolsData started with, not the values of the toggle and string blocks at their layout defaults. The comment before updateUIData notes that this full sync is what brings those defaults into Data. So the first fill has to come right after updateUIData, and createTree stays as it is. Computing the text in a helper that reads Data also means the initial fill and every later refresh go through the same code.

The later refreshes belong in update_cb. It already identifies the changed block by reference comparison. Only three branches affect the preview: toggleAfterExportRenamed, stringLookCharacters and stringReplaceCharacters. In each of those, the refresh runs after Data has been updated, so the helper reads the new value. The format toggles and the folder have nothing to do with names, so they do not trigger a refresh. Repainting the whole tree when DWG or PDF changes would be wasted work. Any exception raised by the refresh is caught by the try/catch that update_cb already has and shown in the NX message box, just as a failing GetString would be.

Edge cases decide the shape of the helper. With renaming off, the cell is empty. Showing the old name there would suggest a rename that will not happen. With renaming on and an empty LookCharacters, String.Replace would throw an ArgumentException for the empty search value. Since there is nothing to look for, the name is returned unchanged instead. A null LookCharacters gets the same treatment through string.IsNullOrEmpty. A null ReplaceCharacters is treated as an empty string, which previews removal of the looked-for characters, and that is what an empty replacement field means. A null DisplayName becomes an empty string so Replace is never called on null. With renaming on and a search text that does not occur in a name, the preview equals the current name. That honestly tells the user this item keeps its name.

A concrete case shows the difference. Take an item whose DisplayName is "ABC-100_base", with LookCharacters "ABC-100", ReplaceCharacters "XYZ-200" and the toggle on. Today the "New Name" cell is blank. With the preview it reads "XYZ-200_base". If the user then clears the replacement field, update_cb stores "" in Data.ReplaceCharacters, refreshes, and the cell changes to "_base". If the user instead turns the toggle off, every cell in the column goes empty.

A second case is a sheet named "ABC-100_SHT1" with the search text cleared to "". Without the guard, a naive replace in the refresh would throw on every keystroke that empties the field. With it, the cell shows "ABC-100_SHT1" unchanged and no message box appears.

The column width has to change with this. At 80 the "New Name" column was too narrow for a full part or sheet name, and a truncated preview defeats the purpose. I give it the same 180 as the name column and update the comment above the InsertColumn calls, which would otherwise still claim that no cell text is set. I also introduce two private constants for the column ids, NameColumn and NewNameColumn. InsertColumn and SetColumnDisplayText must then agree on the same number, and a bare 1 in two distant places would invite drift. The constants are private, so no caller is affected.

Comments must stay true. The header describing the dialog's flow gets a short note on what the "New Name" column shows and when it refreshes. The summary on update_cb gains a sentence saying that the three rename controls also refresh the preview. The comment on dictionary still holds, because createTree is untouched and still adds exactly one entry per item. The comment about the part name being written into stringLookCharacters before the sync also still holds.

For callers nothing changes in shape. DataExportTools still creates the dialog, assigns a fresh DataExportToolsData to Data, and later reads Data for CheckData and RunExport. The preview only reads Data and never writes to it, so those calls see exactly the values they see today. apply_cb still returns 0 and does nothing. No setting or stored format is involved, because the preview lives only in the tree cells.

A test should pin down the helper's rule independently of NX: empty text when renaming is off, unchanged name for an empty or null search text, every occurrence replaced, case-sensitive matching, and a null replacement treated as removal. Inside a running dialog it is worth checking that the column is filled right after the dialog appears with the toggle at its layout default. It should also follow edits to either string and to the toggle without needing OK or Apply, and stay untouched when a format toggle or the folder changes.

@@ -5,6 +5,9 @@
  * item while recording the node-to-item link in dictionary. After that it copies every control
  * value into Data. From then on, update_cb copies only the value of the control that changed. Data
  * must be assigned before the dialog is shown, because dialogShown dereferences it directly.
+ * The "New Name" column previews the name each item gets after export: while renaming is on it
+ * shows the item name with every occurrence of LookCharacters replaced by ReplaceCharacters, and
+ * it is refreshed whenever the rename toggle or one of the two strings changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// NX object. createTree adds exactly one entry per item.
         /// </summary>
         private Dictionary<Node, ExportData> dictionary;
+        /// <summary>
+        /// Column ids of the tree. NameColumn holds the item name, NewNameColumn the rename preview.
+        /// InsertColumn and SetColumnDisplayText must use the same ids.
+        /// </summary>
+        private const int NameColumn = 0;
+        private const int NewNameColumn = 1;
         private ScrolledWindow scrolledWindow1;
         private Tree tree_control;
         private ScrolledWindow scrolledWindow;
@@ -75,10 +84,11 @@
 
         private void dialogShown()
         {
-            // Column 0 shows the item name at width 180. Column 1, "New Name" at width 80, is
-            // created, but no cell text is set for it here.
-            this.tree_control.InsertColumn(0, "Name", 180);
-            this.tree_control.InsertColumn(1, "New Name", 80);
+            // The name column shows the item name at width 180. The "New Name" column gets the
+            // same width, because it holds a full name preview that refreshNewNames fills in once
+            // all nodes exist and Data has been synced.
+            this.tree_control.InsertColumn(NameColumn, "Name", 180);
+            this.tree_control.InsertColumn(NewNameColumn, "New Name", 180);
             // The part name is written into the control before updateUIData reads it back, so
             // Data.LookCharacters keeps the same value after the sync.
             this.stringLookCharacters.GetProperties().SetString("Value", this.Data.LookCharacters);
@@ -90,6 +100,10 @@
             // A full sync is needed here because update_cb fires only on changes. Without it,
             // toggles and the folder left at their layout defaults would never reach Data.
             updateUIData();
+
+            // The preview depends on the rename toggle and both strings, so it is filled only
+            // after the sync has brought their layout values into Data.
+            refreshNewNames();
         }
 
         /// <summary>
@@ -145,7 +159,47 @@
         }
 
         /// <summary>
+        /// Writes the rename preview of every node into the "New Name" column. Nodes are reached
+        /// through dictionary, so each one gets the preview of the item it was created for.
+        /// </summary>
+        private void refreshNewNames()
+        {
+            foreach (var pair in this.dictionary)
+            {
+                pair.Key.SetColumnDisplayText(NewNameColumn, buildNewName(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview text for one item. With renaming off the cell stays empty. With
+        /// renaming on, every occurrence of LookCharacters in the item name is replaced by
+        /// ReplaceCharacters (ordinal, case-sensitive). An empty search string leaves the name
+        /// unchanged, because there is nothing to look for and String.Replace rejects an empty
+        /// search value. A null replacement is treated as empty, so the looked-for characters
+        /// are removed.
+        /// </summary>
+        private string buildNewName(ExportData item)
+        {
+            if (!this.Data.AfterExportRenamed)
+            {
+                return string.Empty;
+            }
+
+            string name = item.DisplayName ?? string.Empty;
+            string look = this.Data.LookCharacters;
+            if (string.IsNullOrEmpty(look))
+            {
+                return name;
+            }
+
+            string replace = this.Data.ReplaceCharacters ?? string.Empty;
+            return name.Replace(look, replace);
+        }
+
+        /// <summary>
         /// Finds the changed control by reference comparison and copies only its value into Data.
+        /// A change to the rename toggle or to either rename string also refreshes the "New Name"
+        /// preview; the other controls leave the tree untouched.
         /// Blocks that match none of these branches, such as the tree, groups and table, are
         /// ignored. Any exception is shown in an NX message box, and the method returns 0 in every
         /// case.
@@ -157,14 +211,17 @@
                 if (block == this.toggleAfterExportRenamed)
                 {
                     this.Data.AfterExportRenamed = this.toggleAfterExportRenamed.GetProperties().GetLogical("Value");
+                    refreshNewNames();
                 }
                 else if (block == this.stringLookCharacters)
                 {
                     this.Data.LookCharacters = this.stringLookCharacters.GetProperties().GetString("Value");
+                    refreshNewNames();
                 }
                 else if (block == this.stringReplaceCharacters)
                 {
                     this.Data.ReplaceCharacters = this.stringReplaceCharacters.GetProperties().GetString("Value");
+                    refreshNewNames();
                 }
                 else if (block == this.toggleDWG)
                 {
